A report job's selection can only grow: callers can select all, select a range, or clear everything. There is no way to drop a few items from an existing selection, and no way to ask how many items are selected before running the report. Callers who want "everything except items 1–2" must clear and rebuild the selection piece by piece. They also cannot tell in advance when a report would be empty.

The selection state lives in the native `DSearchReportJob` that `SetResults` allocates. It holds `count` and a byte array `selected` with `count + 1` entries. `Execute` walks `selected` from 0 to `count - 1` and collects every index whose byte is non-zero into the `selections` array passed to `dtsSR_MakeReport`. The public API only writes to that array through `SelectAll`, `ClearSelections` and `SelectItems`. The first and last go through `Module1` helpers, and `SelectItems` calls `Module1.SelectReportItems(job, iFirstItem, iLastItem)`. None of them can clear part of the array, and nothing reads it back apart from `Execute`.

I want two things. The first is a method that clears a range of selection bytes, mirroring `SelectItems`. The second is a read-only property that reports how many items are selected. A natural first thought is another `Module1` helper, but I only want to rely on what I know exists. `Execute` already reads `reportJob->selected[i]` directly from managed code. So the cleanest approach is to write zeros into the same array and count non-zero bytes with the same test `Execute` uses. That way the count always agrees with what the report will actually contain. Both members follow the file's pattern: copy `m_job` into a local, do nothing when it is null, and call `GC.KeepAlive(this)` at the end.

Bounds matter because the array is native memory with no checks. I clamp the first index to at least 0 and the last to at most `job->count - 1`. The loop then runs only while `first <= last`, so a reversed range or a range fully outside the results does nothing. With zero results, `last` becomes -1 and the loop never starts. The extra trailing byte beyond `count` is never touched. I have not checked whether `SelectReportItems` swaps reversed bounds. It probably does not, so treating a reversed range as empty seems the safer and more predictable choice. `SelectedCount` returns 0 when there is no job, which matches `Execute` building an empty list in that case.

As an example, take results with 5 items. Today, after `SelectAll`, `Execute` passes selections {0,1,2,3,4}, and excluding items 1 and 2 requires `ClearSelections`, `SelectItems(0, 0)` and `SelectItems(3, 4)`. With the new lines, `SelectAll` followed by `UnselectItems(1, 2)` leaves `SelectedCount` at 3, and `Execute` passes {0,3,4}. A freshly created job reports a `SelectedCount` of 0. That corresponds to the existing expectation that executing before any selection yields an empty `OutputString`.

Nothing existing changes behaviour. `SelectAll`, `ClearSelections`, `SelectItems` and `Execute` are untouched, and the new members only read or clear bytes inside the `count` range. Tests should cover several cases. After `SelectAll`, `SelectedCount` should equal the result count. `UnselectItems` with an out-of-range or reversed range should leave the count unchanged. Unselecting the middle of a full selection should produce the same report text as building that selection piecewise with `SelectItems`.

@@ -40,6 +40,28 @@
     public string OutputString { get; set; }
     public JobErrorInfo Errors { get; set; }
     public ReportFlags Flags;
+
+    /// <summary>
+    /// Number of items currently selected to be included in the report
+    /// </summary>
+    public unsafe int SelectedCount
+    {
+      get
+      {
+        DSearchReportJob* job = m_job;
+        int selectedCount = 0;
+        for (int i = 0; job != null && i < job->count; i++)
+        {
+          if (job->selected[i] != 0)
+          {
+            selectedCount++;
+          }
+        }
+
+        GC.KeepAlive(this);
+        return selectedCount;
+      }
+    }
 
     public SearchReportJob()
     {
@@ -186,6 +208,31 @@
 
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Remove a range of sequential items from the report selection
+    /// </summary>
+    /// <param name="iFirstItem">
+    /// index of first item
+    /// </param>
+    /// <param name="iLastItem">
+    /// index of last item
+    /// </param>
+    public unsafe void UnselectItems(int iFirstItem, int iLastItem)
+    {
+      DSearchReportJob* job = m_job;
+      if (job != null)
+      {
+        int first = Math.Max(iFirstItem, 0);
+        int last = Math.Min(iLastItem, job->count - 1);
+        for (int i = first; i <= last; i++)
+        {
+          job->selected[i] = 0;
+        }
+      }
+
+      GC.KeepAlive(this);
+    }
     
     /// <summary>
     /// C++ helper for managed virtual
